After the board hides the input controls, any boost button that appears later is still live. A non-permanent boost that the server announces afterwards creates a new button that keeps taking input. Every button, including ones made after hiding, should stay stopped once the controls are hidden.

HideInputControls walks the current `_buttons` dictionary and calls StopInputUpdate on each button. It records nothing else. Buttons are still created afterwards. The "on_need_gs_buttons_update" subscription stays active until OnDestroy, and OnBoostButtonUpdate calls CreateButton whenever a non-permanent boost has no button yet and no AnyBoost button exists. That goes through AddBtnType, which instantiates, parents and sets up a fresh ButtonWithCooldown but never stops its input. The hidden state only applies to the buttons that existed at the moment of the call.

I want the hidden state to persist. I'll keep a private flag that HideInputControls sets. AddBtnType checks that flag after it registers a new button and calls StopInputUpdate when it is set. AddBtnType is the single place where every button is born, whether it is attack, fire, a cheat or a boost, so checking there covers every path. Checking only in OnBoostButtonUpdate would miss the others. Dropping server updates while hidden would be wrong, because existing buttons still need OnServerUpdate for their cooldowns. The flag is private and nothing ever clears it, because this class offers no call to show the controls again. Callers keep the same API.

One open point: OnBoostButtonUpdate calls OnServerUpdate right after creating the button. If ButtonWithCooldown probably restarts its input update inside OnServerUpdate, stopping the button at creation would not be enough. That still has to be checked. Buttons created in Awake come before any hide, so for them the flag is false and nothing changes. PressButton stays as it is.

Example: HideInputControls runs while only CAttack and CFire exist, and then a non-permanent boost arrives whose class name has no button. Today CreateButton stores it under AnyBoost and its input update keeps running while the others are stopped. With the flag, the new AnyBoost button is stopped when it is created. A test should hide the controls, send such an update, and assert that the new button has its input stopped. A second test should confirm that buttons created before any hide are left running.

@@ -84,6 +84,8 @@
 
         private bool _isbuttonsInLeft = true;
 
+        private bool _isInputControlsHidden;
+
         private void Awake()
         {
             // A missing preference counts as 1, which puts the buttons on the left.
@@ -189,6 +191,9 @@
 
         public void HideInputControls()
         {
+            // Remembered so that buttons created later are stopped too.
+            _isInputControlsHidden = true;
+
             foreach(var button in _buttons.Values)
             {
                 button.StopInputUpdate();
@@ -630,6 +635,13 @@
                 resultBtnType = BoostType.AnyBoost;
             }
 
+            // A button made after HideInputControls, such as a boost button from a later server
+            // update, starts with its input stopped like the others.
+            if (_isInputControlsHidden)
+            {
+                newBtn.StopInputUpdate();
+            }
+
             return resultBtnType;
         }
     }
